A UI tutorial step without a target object shows only its dialog. There is nothing to click, so such a step never completes by itself, and the tutorial stays on that text until other code reports the process as complete. Please let designers set, in the inspector on the tutorial component, how many seconds a dialog-only step stays up before the tutorial moves on as if the step had been completed. It must be off by default so existing tutorials behave as they do now. A wait must never carry over into a later step, the tap-and-hold tutorial or a hidden overlay.

In the UI branch of SetTo, a target that is not null goes to SetUIpositionAndListener, and a null target simply skips that call. Either way the dialog text is then set from GetDialogValueUI and the box is positioned. For a null target that means the player gets a sentence to read and no listener that could end the step. The only signal that moves things on is meTutorialHandler.onProcessComplete, which the click path raises at the end of its handler, and a step with no button never gets there unless some other code raises the event.

The natural remedy is a timed completion for exactly that branch. I add a public float, dialogOnlyStepSeconds, with a default of 0 meaning off, and an else beside the existing null check that schedules the completion. Public fields on a component are already how this class exposes its tuning, so a designer can set it without code. A duration per step would be finer, but it would have to live in the tutorial data type, which is declared elsewhere, and one value per component is enough to make dialog-only steps usable.

When the wait ends, I raise meTutorialHandler.onProcessComplete rather than advancing the index directly. That is the same event the button path raises, so anything subscribed to it learns about a timed step the same way it learns about a clicked one. I schedule with Invoke and a method name, matching how this class already handles its status poll. Invoke follows scaled time, so a game paused with a time scale of zero also pauses the wait, which seems acceptable for a reading delay.

The real risk is a stale timer. Suppose a dialog-only step is waiting and other code completes it early; the next step appears, and a leftover timer would then skip that one too. So SetTo cancels any pending completion as its first act, before it looks at the new target. TapAndHoldSetTo has its own body and does not go through SetTo, so it needs the same cancel. Hide already cancels the status poll, and it is the right place to drop the wait once the overlay disappears.

One more case is the component being disabled while a wait is pending. Disabling a behaviour does not stop an Invoke in Unity, and raising the event then could reach no listener at all, or throw if the delegate is empty. The completion method therefore returns when isActiveAndEnabled is false. If the component is enabled again before the time is up, the step still completes; if not, the step waits for an outside signal, as it does today.

Take a step with a null target and the dialog "Welcome". Today SetTo shows "Welcome" and schedules nothing, so the text is still there after ten seconds or ten minutes. With dialogOnlyStepSeconds at 3, SetTo shows the same text and the completion event fires about three seconds later. With the value at 0, or a negative one, the scheduling method returns at once and the outcome matches today. A step whose target is a real object takes the first branch in every setting and is never timed.

I considered hiding the rectangular focus during these steps, since with no target it is not placed anew. I leave it alone because UIRoot checks whether rectangularFocus is active in the hierarchy as part of a condition, and changing that would alter more than the timing. Unity also treats a destroyed object as equal to null, so a step whose target has been destroyed gets the same wait, which is sensible because it cannot be clicked either.

Tests should pin down that a null-target step with a positive setting raises onProcessComplete once after the delay, and that the default raises nothing. They should also complete a waiting step early and check that the following step survives past the original deadline, then repeat that check with Hide and with TapAndHoldSetTo. The existing menu tests start tutorials with StartUITutorial and compare the dialog text; the default of 0 should leave them unaffected. Two dialog-only steps in a row deserve a case as well, since each should get its own full wait.

@@ -283,6 +283,8 @@
     public void TapAndHoldSetTo(GameObject obj)
     {
         tempStationObj = obj;
+        // This path does not go through SetTo, so a waiting dialog-only step is dropped here too.
+        CancelInvoke("CompleteDialogOnlyStep");
         string toBeSet = "Tap and hold on the order to remember it's recipe.";
         SetDialogText(toBeSet);
         Vector2 loalPosition = getLocalPos(obj);
@@ -292,6 +294,8 @@
     }
     public void SetTo(GameObject obj)
     {
+        // A wait left over from the previous step must not complete the new one.
+        CancelInvoke("CompleteDialogOnlyStep");
         tempStationObj = obj;
         if (!isUItutorial)
         {
@@ -315,10 +319,14 @@
         else
         {
             // A null UI target skips the listener and focus placement, so that step shows only its
-            // dialog.
+            // dialog. No click can complete it, so it may be completed by time instead.
             if (obj != null)
             {
                 SetUIpositionAndListener(obj);
+            }
+            else
+            {
+                ScheduleDialogOnlyStep();
             }
             SetDialogText(GetDialogValueUI());
         }
@@ -760,6 +768,29 @@
         // This event reaches OnProcessComplete, which moves on to the next step.
         meTutorialHandler.onProcessComplete();
     }
+    /// <summary>
+    /// Seconds a UI step without a target stays up before it counts as complete. At 0 or below
+    /// such a step is never timed and waits until other code raises onProcessComplete.
+    /// </summary>
+    [Header("For UI steps that only show a dialog")]
+    public float dialogOnlyStepSeconds = 0f;
+    void ScheduleDialogOnlyStep()
+    {
+        if (dialogOnlyStepSeconds <= 0f)
+            return;
+
+        Invoke("CompleteDialogOnlyStep", dialogOnlyStepSeconds);
+    }
+    void CompleteDialogOnlyStep()
+    {
+        // A pending Invoke still fires on a disabled component, which no longer listens to the
+        // tutorial events.
+        if (!isActiveAndEnabled)
+            return;
+
+        // Raises the same event as a click on a target button.
+        meTutorialHandler.onProcessComplete();
+    }
     [Header("For dynamic position transform")]
     GameObject targetOject;
     void SetransformAgain()
@@ -792,6 +823,8 @@
     {
         // Hiding also clears the tutorialAllowBurning flag on the game controller.
         meGameController.controller.tutorialAllowBurning = false;
+        // A hidden overlay has no step left to complete.
+        CancelInvoke("CompleteDialogOnlyStep");
         root.SetActive(false);
         CancelInvoke("CheckTutorialStatus");
         tutorialBackPanel.SetActive(false);
